The menu bar's two bubbles, friend online and dance-group join request, always show the same fixed text. If a second friend comes online or another player applies while a bubble is up, it only stays longer, so the player cannot tell one event from five. Each bubble should say how many it stands for, in parentheses after its text, once there is more than one. A friend who comes online twice counts once. A single event must look as it does today and the 3-second display stays. Opening the friend window or the applicant list from the bar should dismiss the matching bubble, and the next count should start afresh.

The bar keeps one float per bubble, m_CurOnlineShowTime and m_CurJoinReqShowTime, and each handler does nothing but set its float back to 3.0. The texts are assigned once in Awake and never touched by the handlers. So the only trace a second event leaves is a longer display, which a player has no way to read as "someone else as well".

The information is partly there already. HandleFriendIsOnline receives a playerId and ignores it, while HandleNewPlayerWantJoin receives nothing. That difference matters for counting: for friends I can tell whether the same player has come online twice, for applicants I can only count notifications. I accept that asymmetry rather than pretend the join event identifies anyone.

The smallest approach would be two more integers and a set next to the existing floats. I don't like where that leads. Update already holds two copies of the same countdown block, differing only in which float and which icon they use, and the count would add a third and fourth thing to keep in step in the handlers, in ClearUIDatas and in Update. A small private nested class, NoticeBubble, that owns the countdown, the count, the icon and the text puts the rule in one place, and the component is left with two instances of it.

The central question is what a count covers. I tie it to one run of the countdown: events that arrive while the time left is above zero add up, and the first event that finds it at zero begins again from one. The check therefore sits where an event arrives, not where the icon gets hidden. Resetting at the moment of hiding looks natural, but the icon can also be hidden by the bar itself being deactivated, and then a leftover count could leak into the next bubble.

That choice also keeps clearing simple. Clear only has to set the time left to zero, exactly what ClearUIDatas does to both floats now. The next Update hides the icon, and the next event finds the run over and starts from one, even if it arrives before that Update.

Take friends 11 and 12, one second apart. Under the present lines the first event sets 3.0, about 2.0 is left when the second arrives, and the value goes back to 3.0; the text never changes. Under the new lines the countdown behaves identically, but the second event raises the count to 2 and the text becomes the online tip followed by " (2)". If 11 then reconnects while the bubble is still up, the set refuses the duplicate, the count stays 2 and the countdown still restarts, as every event does today.

Now take one friend alone, 13, after the bubble has run out. The time left is 0, so the count and the set are emptied, 13 brings the count to 1, and the text is the bare tip again. That is what the player sees today for a single event, and it also wipes the " (2)" that the previous run left in the label.

There is a one-frame corner at the end of a run. The countdown is clamped to 0 in one Update and the icon is hidden in the following one, so an event landing between the two finds the run over while the bubble is still on screen. It then shows the plain text for a fresh 3 seconds. I think that is right: the earlier friends have had their full display, and the new one begins a new count.

Dismissal follows from counting. Once the player opens the friend window or goes for the applicant list, the bubble has delivered its message, and letting it linger would mean the next event adds to a number the player has already acted on. So OnFriendBtnClick clears the online bubble, and OnClickDanceGroupJoinBtn clears the join bubble inside the branch that sends the requests. A click that does nothing because the player has no group leaves the bubble alone.

Creation order needs some care. CommonUI calls MenuBar.ClearUIDatas(), and with plain floats that is safe at any time, even if the object has not been awake yet. If I built the bubbles in Awake, an early call would meet a null reference. They are therefore created in field initialisers, which need only the 3.0 duration, and Awake attaches the icon, the label and the tip afterwards. Clear touches none of those three, so it stays as safe as before.

The serialized icon and text fields keep their names, since the prefab's references hang on them; Bind merely hands them over. The tips are still looked up once in Awake with the same two keys. I build the counted text as the tip, a space and the number in parentheses instead of asking for a new tip, because a new key would need an entry in the tip data, which is beyond this component. Parentheses also read reasonably in whatever language the tip is written in.

The label gets a few characters longer when the count passes one. Whether the bubble artwork has room for that still has to be checked in the prefab. I put no upper limit on the number: online friends are counted per player within a rolling window, and for applicants a large number is precisely what the group's owner wants to know.

The label is written when an event arrives and not on every Tick, so a bubble that is merely counting down costs what it does now: one subtraction and an activeSelf check. The set is emptied at the start of each run, so it never grows beyond the friends of a single run. The order inside Tick, subtract first and then show, matches the present Update, so display length does not shift by a frame.

A test should pin down the rule about runs: two different ids give 2, a repeated id leaves the count alone yet refreshes the time, and an event after expiry or after a clear gives the bare tip. For the join bubble, two notifications should give 2. I would also check that ClearUIDatas works on an instance whose Awake has not run, and that either button hides only its own bubble on the next Update while the other keeps its time and number.

@@ -6,7 +6,8 @@
  * OnDisable removes them again. Event handlers mostly re-read state from the quest, item-bag,
  * activity and dance-group singletons rather than trust event payloads. Update polls the
  * unread-friend count and counts down two short-lived bubbles, which HandleFriendIsOnline and
- * HandleNewPlayerWantJoin restart.
+ * HandleNewPlayerWantJoin restart. Each bubble also says how many events it stands for, and
+ * opening the friend window or the applicant list from here dismisses the matching one.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,18 +64,12 @@
     private RectTransform m_RectTransform;
 
     /// <summary>
-    /// Seconds left to show each bubble; Update shows the icon while the value is above zero and
-    /// counts it down toward 0.
-    /// </summary>
-    private float m_CurOnlineShowTime = 0f;
-    private float m_CurJoinReqShowTime = 0f;
-
-    /// <summary>
-    /// Duration that a new event restarts the matching countdown with, so a second event during
-    /// display extends it back to the full 3 seconds.
-    /// </summary>
-    private float m_MaxOnlineShowTime = 3.0f;
-    private float m_MaxJoinReqShowTime = 3.0f;
+    /// Bubbles for friends coming online and for new dance-group applicants. A second event during
+    /// display extends the matching one back to the full 3 seconds. They are created here and only
+    /// bound in Awake, so ClearUIDatas is safe to call before Awake has run.
+    /// </summary>
+    private readonly NoticeBubble m_OnlineBubble = new NoticeBubble(3.0f);
+    private readonly NoticeBubble m_JoinReqBubble = new NoticeBubble(3.0f);
 
     #region Implementation of IStaticAttachedCommonUI
     /// <summary>
@@ -184,11 +179,15 @@
             // Waits for the applicant-list response, which the coroutine sends only after group
             // data has arrived, not for the enter response.
             CommonUI.Instance.NetWaitControl.StartWaiting(Protocols.ProtoID.CMD_DANCEGROUP_GETJOINDANCEGROUPAPPLICANTLIST_RSP);
+            // The player is on the way to the applicants, so their bubble has served its purpose.
+            m_JoinReqBubble.Clear();
         }
     }
 
     public void OnFriendBtnClick()
     {
+        // The player is about to see the friend list, so the bubble has served its purpose.
+        m_OnlineBubble.Clear();
         UIManager.ShowUISync(EWndID.UI_Friend, null, GlobalFunc.GetCurSceneWndID());
     }
 
@@ -329,12 +328,12 @@
     }
 
     /// <summary>
-    /// Zeroing both countdowns makes the next Update hide both bubbles.
+    /// Ends both bubbles early: the next Update hides them, and later events count from one again.
     /// </summary>
     public void ClearUIDatas()
     {
-        m_CurOnlineShowTime = 0f;
-        m_CurJoinReqShowTime = 0f;
+        m_OnlineBubble.Clear();
+        m_JoinReqBubble.Clear();
     }
 
     void Awake()
@@ -346,10 +345,10 @@
         DontDestroyOnLoad(this);
         SetViewVisible(false);
 
-        // The bubble texts are fixed, so they are set once here rather than when each event
-        // arrives.
-        m_OnlineText.text = SystemTips.GetTipsContent("Friend_FriendIsOnline");
-        m_JoinReqText.text = SystemTips.GetTipsContent("DG_SomeoneApplyJoinBubble");
+        // The tips are fixed, so they are looked up once here; the bubbles only append their count
+        // to them when events arrive.
+        m_OnlineBubble.Bind(m_OnlineIcon, m_OnlineText, SystemTips.GetTipsContent("Friend_FriendIsOnline"));
+        m_JoinReqBubble.Bind(m_JoinReqIcon, m_JoinReqText, SystemTips.GetTipsContent("DG_SomeoneApplyJoinBubble"));
     }
 
     void OnEnable()
@@ -421,12 +420,13 @@
 
     private void HandleFriendIsOnline(ulong playerId)
     {
-        m_CurOnlineShowTime = m_MaxOnlineShowTime;
+        m_OnlineBubble.Notify(playerId);
     }
 
     private void HandleNewPlayerWantJoin()
     {
-        m_CurJoinReqShowTime = m_MaxJoinReqShowTime;
+        // The event does not say who applied, so every notification counts.
+        m_JoinReqBubble.Notify();
     }
 
     private void HandleGuideEnabled(bool guideEnabled)
@@ -461,36 +461,8 @@
             m_HasUnReadFriend.gameObject.SetActive(false);
         }
 
-        // Example: a friend-online event sets 3.0; at 60 frames a second each frame subtracts
-        // about 0.0167, so the icon hides after about 180 frames, with Mathf.Max clamping the
-        // value at 0.
-        if (m_CurOnlineShowTime > 0f)
-        {
-            m_CurOnlineShowTime = Mathf.Max(0f, (m_CurOnlineShowTime - Time.deltaTime));
-            // The activeSelf checks avoid calling SetActive every frame while the state is
-            // unchanged.
-            if (!m_OnlineIcon.activeSelf)
-            {
-                m_OnlineIcon.SetActive(true);
-            }
-        }
-        else if (m_OnlineIcon.activeSelf)
-        {
-            m_OnlineIcon.SetActive(false);
-        }
-
-        if (m_CurJoinReqShowTime > 0f)
-        {
-            m_CurJoinReqShowTime = Mathf.Max(0f, (m_CurJoinReqShowTime - Time.deltaTime));
-            if (!m_JoinReqIcon.activeSelf)
-            {
-                m_JoinReqIcon.SetActive(true);
-            }
-        }
-        else if (m_JoinReqIcon.activeSelf)
-        {
-            m_JoinReqIcon.SetActive(false);
-        }
+        m_OnlineBubble.Tick(Time.deltaTime);
+        m_JoinReqBubble.Tick(Time.deltaTime);
     }
 
     #region ItemBag
@@ -524,6 +496,98 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A short-lived bubble that says how many events it stands for. The count belongs to one run
+    /// of the countdown: events that arrive while it runs add up, and the first event after it has
+    /// ended starts again from one.
+    /// </summary>
+    private class NoticeBubble
+    {
+        private readonly float m_MaxShowTime;
+        private readonly HashSet<ulong> m_CountedPlayers = new HashSet<ulong>();
+        private float m_CurShowTime = 0f;
+        private int m_Count = 0;
+        private GameObject m_Icon;
+        private Text m_Text;
+        private string m_BaseContent;
+
+        public NoticeBubble(float maxShowTime)
+        {
+            m_MaxShowTime = maxShowTime;
+        }
+
+        public void Bind(GameObject icon, Text text, string baseContent)
+        {
+            m_Icon = icon;
+            m_Text = text;
+            m_BaseContent = baseContent;
+            m_Text.text = m_BaseContent;
+        }
+
+        /// <summary>
+        /// A player already counted in this run restarts the countdown but is not counted again.
+        /// </summary>
+        public void Notify(ulong playerId)
+        {
+            ResetCountIfEnded();
+            if (m_CountedPlayers.Add(playerId))
+            {
+                m_Count++;
+            }
+            Restart();
+        }
+
+        public void Notify()
+        {
+            ResetCountIfEnded();
+            m_Count++;
+            Restart();
+        }
+
+        public void Clear()
+        {
+            m_CurShowTime = 0f;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            // Example: an event sets 3.0; at 60 frames a second each frame subtracts about 0.0167,
+            // so the icon hides after about 180 frames, with Mathf.Max clamping the value at 0.
+            if (m_CurShowTime > 0f)
+            {
+                m_CurShowTime = Mathf.Max(0f, (m_CurShowTime - deltaTime));
+                // The activeSelf checks avoid calling SetActive every frame while the state is
+                // unchanged.
+                if (!m_Icon.activeSelf)
+                {
+                    m_Icon.SetActive(true);
+                }
+            }
+            else if (m_Icon.activeSelf)
+            {
+                m_Icon.SetActive(false);
+            }
+        }
+
+        private void ResetCountIfEnded()
+        {
+            // Checked when an event arrives rather than when the icon hides, because the icon is
+            // also hidden whenever the bar itself is disabled.
+            if (m_CurShowTime <= 0f)
+            {
+                m_Count = 0;
+                m_CountedPlayers.Clear();
+            }
+        }
+
+        private void Restart()
+        {
+            m_CurShowTime = m_MaxShowTime;
+            // A single event shows the bare tip, without a number.
+            m_Text.text = m_Count > 1 ? string.Format("{0} ({1})", m_BaseContent, m_Count) : m_BaseContent;
+        }
+    }
 
     #region 绘制新手引导
 
